Asking GameConsts about upgrades returns Obj_None in two different cases: when a house or production building is already at its top level, and when the type has no upgrade levels at all. A caller cannot tell "fully upgraded" from "not upgradeable" without parsing the enum name itself. There is also no way to ask which level a building is at. Both answers matter for upgrade UI and goal checks. GameConsts should expose a building's current level and whether it is at its highest level. Existing upgrade results must stay exactly as they are.

GetUpgradeType works in two stages. First come two filters. Any farm maps straight to Obj_Farm01. Anything that is not a house of some kind, a fireman, wizard or humorist house, or a production building returns Obj_None. Then it treats the last two characters of the enum name as the level and the rest as the family prefix. It adds one to the level, pads it back to two digits with "D2", and checks with Enum.IsDefined whether that name exists. The closing comment says it plainly: callers get Obj_None both for the highest level and for types that cannot be upgraded. That ambiguity is the gap I want to close.

Today a caller that wants to know "is this mill maxed out?" has to repeat the same family filter and then compare against Obj_None. A caller that wants "which level is this house?" has to slice the enum name by hand, the way GetUpgradeType does internally. Both are knowledge this class already owns, because it defines the naming rule and the filter. So the answers belong here.

I will add two public queries. GetUpgradeLevel returns the numeric suffix for a building that takes part in level upgrades, and 0 for everything else. IsMaxUpgradeLevel returns true only when the type takes part in level upgrades and GetUpgradeType gives Obj_None for it. Building IsMaxUpgradeLevel on GetUpgradeType, rather than on a hard-coded top level of 3, keeps a single source of truth. If a family later gains a fourth enum member, both functions follow once that family's check is widened to include it.

There are two pieces of logic I would otherwise copy. One is the family filter, which is a five-way negated condition inside GetUpgradeType. I will pull it out as a public predicate, HasUpgradeLevels, next to IsProductionBuilding. It uses the same five checks, so GetUpgradeType's filter becomes a call to it with identical truth values. The other is the suffix split. It moves into a private helper, TrySplitUpgradeLevel, which returns the prefix and the parsed level and reports failure through its bool result. GetUpgradeType then uses the helper. Its early return on a non-numeric suffix stays where it was, so a failed parse still yields Obj_None rather than an exception.

The helper also checks the name length before slicing. For every type that passes HasUpgradeLevels the name is far longer than two characters, so this changes nothing in GetUpgradeType. It only keeps the helper safe on its own. When the parse fails, the helper leaves the level at 0, which is exactly what GetUpgradeLevel wants to return in that case.

Farms need a deliberate decision. Their names do carry a level suffix (Obj_Farm01 to Obj_Farm04), but GetUpgradeType sends every farm back to Obj_Farm01 instead of to the next level. The info-name table also treats Obj_Farm01 as the building area and the others as versions. Reporting a farm's "level" from its suffix would suggest a progression that the upgrade logic does not follow. So HasUpgradeLevels leaves farms out, just as the original filter did, and both new queries answer 0 and false for farms. The predicate's doc comment states that reason, so nobody "fixes" it later by adding IsFarm.

Here is how the values come out. For Obj_Mill02, GetUpgradeType returns Obj_Mill03 today and will still do so. GetUpgradeLevel gives 2 and IsMaxUpgradeLevel gives false. For Obj_Mill03, the rebuilt name "Obj_Mill04" has no enum member, so GetUpgradeType returns Obj_None, as it does now. The difference is that IsMaxUpgradeLevel now returns true and GetUpgradeLevel returns 3. For Obj_DeadTree, GetUpgradeType still returns Obj_None, while IsMaxUpgradeLevel is false and GetUpgradeLevel is 0. That is exactly the distinction callers could not make before.

Obj_Farm03 still upgrades to Obj_Farm01. Its level reads as 0 and it is never reported as maxed. The reason is the order in IsMaxUpgradeLevel: HasUpgradeLevels is checked first and is false for farms, so a farm never gets as far as the comparison with Obj_None. Even if it did, GetUpgradeType would return Obj_Farm01, not Obj_None.

The existing caller that upgrades a target through GetUpgradeType and looks the result up with GetEntry gets the same values as before. Neither the filter's truth table nor the suffix arithmetic changes. The house and production checks used elsewhere in the game logic are untouched, because HasUpgradeLevels only composes them. Nothing that is saved or sent anywhere depends on these functions, as far as I can tell; they are pure lookups on the enum.

Two comments go stale and need mending. The comment above the name split described the slicing inline. It now points at the helper, and it takes in the old note about not throwing on a non-numeric suffix, since that separate comment block goes away along with the inline parse. The closing comment about the Obj_None ambiguity gains a clause naming IsMaxUpgradeLevel as the way to tell the cases apart. The class summary, which lists what the tables map to, also mentions upgrade levels now.

I considered a richer return from GetUpgradeType itself, such as a try-pattern or a nullable, but that would break the simple one-argument call the game logic already uses. Two small queries leave that signature untouched. I also considered a switch listing every building and its level. It would duplicate the naming rule the file already relies on and would drift whenever a member is added, so parsing the name through the same helper is the more consistent choice here.

Tests should pin down several cases. GetUpgradeLevel should return 1, 2 and 3 across one family such as the mines, and 0 for a farm, a resource and an obstacle. IsMaxUpgradeLevel should be true for the third level of each family, false for the first and second, and false for a farm and for Obj_DeadTree. HasUpgradeLevels should agree with the union of the five family checks, and GetUpgradeType should keep returning the same values as before for a level-one and a top-level building of each family.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Static lookup tables and type tests for game objects, tasks and achievements. They map enum
-	/// values to durations, upgrade targets and text keys.
+	/// values to durations, upgrade targets, upgrade levels and text keys.
 	/// </summary>
 	public static class GameConsts
 	{
@@ -203,6 +203,17 @@
 			return IsMill( objType ) || IsMine( objType ) || IsQuarry( objType ) || IsSawmill( objType );
 		}
 
+		/// <summary>
+		/// Buildings whose names carry a two-digit level suffix that GetUpgradeType steps through:
+		/// every kind of house and every production building. Farms are not included, because
+		/// their upgrade always leads back to Obj_Farm01 instead of the next level.
+		/// </summary>
+		public static bool HasUpgradeLevels( ObjectType objType )
+		{
+			return IsHouse( objType ) || IsFiremanHouse( objType ) || IsWizardHouse( objType )
+			       || IsProductionBuilding( objType ) || IsHumoristHouse( objType );
+		}
+
 		public static bool IsHall( ObjectType objType ) { return objType == ObjectType.Obj_Hall; }
 
 		public static bool IsGremlin( ObjectType objType ) { return objType == ObjectType.kObject_Enemy_Gremlin; }
@@ -235,8 +246,7 @@
 			// Only houses of each kind and production buildings take part in level upgrades. Every
 			// other type, including farms' neighbours such as obstacles and goal objects, gets
 			// Obj_None.
-			if ( !IsHouse( type ) && !IsFiremanHouse( type ) && !IsWizardHouse( type )
-			     && !IsProductionBuilding( type ) && !IsHumoristHouse( type ) )
+			if ( !HasUpgradeLevels( type ) )
 			{
 				return ObjectType.Obj_None;
 			}
@@ -247,16 +257,11 @@
 			}
 
 			// Every type that gets past the filter above is named with a two-digit level suffix,
-			// so the last two characters are the level and the rest is the family prefix. For
-			// example, "Obj_Mill02" splits into "Obj_Mill" and "02".
-			string typeStr = type.ToString();
-			string oldVersion = typeStr.Substring( typeStr.Length - 2, 2 );
-			string stringType = typeStr.Substring( 0, typeStr.Length - 2 );
-			int objUpgradeType = 0;
-
-			// If the suffix does not parse as a number, the type is treated as having no upgrade
-			// rather than throwing.
-			if ( !int.TryParse( oldVersion, out objUpgradeType ) )
+			// which TrySplitUpgradeLevel separates from the family prefix. If the suffix does not
+			// parse as a number, the type is treated as having no upgrade rather than throwing.
+			string stringType;
+			int objUpgradeType;
+			if ( !TrySplitUpgradeLevel( type, out stringType, out objUpgradeType ) )
 			{
 				return ObjectType.Obj_None;
 			}
@@ -269,13 +274,55 @@
 			string upgradeNew = stringType + objUpgradeType.ToString( "D2" );
 			// When the next level has no enum member, such as "Obj_Mill04" after the top level,
 			// the result stays Obj_None. Callers therefore receive Obj_None both for the highest
-			// level and for types that cannot be upgraded.
+			// level and for types that cannot be upgraded; IsMaxUpgradeLevel tells the two apart.
 			if ( Enum.IsDefined( typeof( ObjectType ), upgradeNew ) )
 			{
 				newUpgrade = ( ObjectType )Enum.Parse( typeof( ObjectType ), upgradeNew );
 			}
 
 			return newUpgrade;
+		}
+
+		/// <summary>
+		/// Returns the level encoded in the name of a building that has upgrade levels, for
+		/// example 2 for Obj_Mill02. Farms and every other type return 0.
+		/// </summary>
+		public static int GetUpgradeLevel( ObjectType type )
+		{
+			string prefix;
+			int level;
+			if ( !HasUpgradeLevels( type ) || !TrySplitUpgradeLevel( type, out prefix, out level ) )
+			{
+				return 0;
+			}
+
+			return level;
+		}
+
+		/// <summary>
+		/// True only for a building with upgrade levels that is already at its highest level, so
+		/// GetUpgradeType gives Obj_None for it. Types without upgrade levels, farms included,
+		/// return false.
+		/// </summary>
+		public static bool IsMaxUpgradeLevel( ObjectType type )
+		{
+			return HasUpgradeLevels( type ) && GetUpgradeType( type ) == ObjectType.Obj_None;
+		}
+
+		// Splits a name such as "Obj_Mill02" into the family prefix "Obj_Mill" and the level 2.
+		// Returns false when the name is too short or the last two characters are not a number.
+		private static bool TrySplitUpgradeLevel( ObjectType type, out string prefix, out int level )
+		{
+			string typeStr = type.ToString();
+			level = 0;
+			prefix = typeStr;
+			if ( typeStr.Length < 2 )
+			{
+				return false;
+			}
+
+			prefix = typeStr.Substring( 0, typeStr.Length - 2 );
+			return int.TryParse( typeStr.Substring( typeStr.Length - 2, 2 ), out level );
 		}
 
 		public static int UpdateObjType( int oldObjType ) { return oldObjType; }
